The key-press and key-release handlers each contain their own copy of the lookup for descendants that receive keys without focus, so a change to one can miss the other. The rule should live in one place, with key handling behaving exactly as it does today.

Both preview handlers open with the same call to GetAllDescendants for IFocuslessKeyboardEventReceiver, test the result for null, and later narrow that result with OfType to the same interface. The receiver type is therefore spelled out four times across two methods, and the remark about fetching the list anew on each key event sits only in the key-down handler although it holds for both. If someone changes which descendants count as receivers in one handler, a receiver could get a press without its release.

I want one private method that does the lookup and the narrowing and hands back typed receivers, with the remark moved beside it. Each handler keeps its own loop, because one calls HandleKeyboardEvent and the other HandleOnPreviewKeyUp. I could fold the loops together too by passing a delegate, but key-down calls the view model between the lookup and the loop, so that would either bury the call or shift its order.

The delicate part is the null case. Today, a null list makes key-down return before the view model sees the key. Returning an empty sequence instead would look tidier, but it would let the view model call through in that case. So the method passes null on, and both handlers keep their early return. OfType filters lazily, but the descendant list itself is still fetched before the view model runs, and filtering still happens in the loop afterwards, as now.

With two receivers under the panel, a press of A reaches the view model and then both receivers, before and after; releasing A calls HandleOnPreviewKeyUp on both. With a null list, neither key event does anything, before and after. A test should pin down that order on key-down, the early return on null, and that a receiver added between two keys gets the second one. The sequence type needs the System.Collections.Generic import.

@@ -10,6 +10,7 @@
 
 	using Interfaces;
 
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Input;
@@ -46,10 +47,8 @@
 
 		private void AssociatedObjectOnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
 		{
-			// The descendant list is fetched anew on each key event, so receivers added or removed
-			// since the last key are included or skipped.
-			var allDescendants = AssociatedObject.GetAllDescendants(typeof(IFocuslessKeyboardEventReceiver));
-			if (allDescendants == null)
+			var keyboardEventReceivers = GetKeyboardEventReceivers();
+			if (keyboardEventReceivers == null)
 			{
 				return;
 			}
@@ -59,7 +58,7 @@
 			var telrozoViewViewModel = AssociatedObject.DataContext as TelrozoViewViewModelBase;
 			telrozoViewViewModel?.HandleKeyboardEvent(sender, keyEventArgs);
 
-			foreach (var focuslessKeyboardEventReceiver in allDescendants.OfType<IFocuslessKeyboardEventReceiver>())
+			foreach (var focuslessKeyboardEventReceiver in keyboardEventReceivers)
 			{
 				focuslessKeyboardEventReceiver.HandleKeyboardEvent(sender, keyEventArgs);
 			}
@@ -67,16 +66,24 @@
 
 		private void AssociatedObjectOnPreviewKeyUp(object sender, KeyEventArgs keyEventArgs)
 		{
-			var allDescendants = AssociatedObject.GetAllDescendants(typeof(IFocuslessKeyboardEventReceiver));
-			if (allDescendants == null)
+			var keyboardEventReceivers = GetKeyboardEventReceivers();
+			if (keyboardEventReceivers == null)
 			{
 				return;
 			}
 
-			foreach (var focuslessKeyboardEventReceiver in allDescendants.OfType<IFocuslessKeyboardEventReceiver>())
+			foreach (var focuslessKeyboardEventReceiver in keyboardEventReceivers)
 			{
 				focuslessKeyboardEventReceiver.HandleOnPreviewKeyUp(sender, keyEventArgs);
 			}
 		}
+
+		// The descendant list is fetched anew on each key event, so receivers added or removed
+		// since the last key are included or skipped. Null means there is no list to forward to.
+		private IEnumerable<IFocuslessKeyboardEventReceiver> GetKeyboardEventReceivers()
+		{
+			return AssociatedObject.GetAllDescendants(typeof(IFocuslessKeyboardEventReceiver))
+				?.OfType<IFocuslessKeyboardEventReceiver>();
+		}
 	}
 }
